The OK and Cancel handlers of the key input dialog each spell out the same steps for blocking input and closing the window, and OK buries delivery of the entered code in a local delegate between them. Have the shared closing steps stated once and the handlers readable at a glance, so the two buttons cannot drift apart. Callback order and results must stay as they are.

Both click handlers do the same two things: disable events on the view's game object and call Close on the window. In onClickCancel that is the whole body. In onClickOk the two calls sit at opposite ends, with a local delegate between them that checks m_OkAction and passes it the view's password. The only real difference between the buttons is that OK attaches one more closed handler, and that is hard to see. Anyone changing how the dialog shuts, for example how input is blocked, has to remember to do it in both handlers. Initialize has a smaller version of the same noise: a lambda that only forwards its window argument to close.

I want one private method holding the block-and-close pair, called by both handlers, and a named method for handing over the code. Then onClickCancel is a single call, and onClickOk is that call preceded by the subscription. With the handover named, both closed handlers have the same shape, so close can be attached directly in Initialize as well, without the forwarding lambda.

The other route I considered is a flag recording which button was pressed, with a single closed handler branching on it. That adds state to a reused dialog and would need a reset on every opening. The present arrangement already avoids this: Initialize assigns ClosedDelegate, which drops whatever an earlier OK added, and OK then appends. I keep the assignment and the append exactly in those roles, because the order matters: close has to run before the code is delivered, and the existing comment explaining this stays true.

Take an OK click with 42 entered. Today the delegate holds close and then the local delegate, so on closing, close runs and m_OkAction receives 42. Afterwards it holds close and then the named method, with the same sequence and the same 42. On Cancel, only close is attached in both versions, and m_OkAction is never called. With a null OK callback, the early return still applies. The password and the callback are still read when the window has closed, not at the click. One detail moves: on OK, the subscription now happens just before events are disabled instead of just after. Both still precede Close, so the closing sequence is unaffected.

No caller needs to change. ActionRoomMain calls Initialize with a starting code, a message and two callbacks, and that signature is untouched. A test should pin down that OK runs the close callback first and then delivers the code once, that Cancel runs only the close callback, and that a null OK callback closes quietly. It should also open the dialog a second time after an OK and cancel it, checking that no code is delivered from the earlier round.

@@ -22,7 +22,7 @@
     this.m_View.Initialize(firstValue, description);
     // Assigning rather than adding drops handlers left from an earlier opening, so each close runs
     // close first.
-    this.m_WindowBase.ClosedDelegate = (Action<WindowBase>) (window => this.close(window));
+    this.m_WindowBase.ClosedDelegate = new Action<WindowBase>(this.close);
     this.m_WindowBase.Open();
   }
 
@@ -45,23 +45,29 @@
 
   private void onClickOk(GameObject go)
   {
-    SystemFunction.DisableEvents(this.m_View.gameObject);
-    Action<WindowBase> action = (Action<WindowBase>) (window =>
-    {
-      if (this.m_OkAction == null)
-        return;
-      this.m_OkAction(this.m_View.GetPassword());
-    });
     // Added after close, so the close callback and the scene removal run before the OK callback
     // receives the code.
-    this.m_WindowBase.ClosedDelegate += action;
-    this.m_WindowBase.Close();
+    this.m_WindowBase.ClosedDelegate += new Action<WindowBase>(this.sendPassword);
+    this.beginClose();
   }
 
   private void onClickCancel(GameObject go)
   {
+    this.beginClose();
+  }
+
+  // Shared by both buttons; what follows the closing is up to the handlers in ClosedDelegate.
+  private void beginClose()
+  {
     SystemFunction.DisableEvents(this.m_View.gameObject);
     this.m_WindowBase.Close();
+  }
+
+  private void sendPassword(WindowBase window)
+  {
+    if (this.m_OkAction == null)
+      return;
+    this.m_OkAction(this.m_View.GetPassword());
   }
 
   private void close(WindowBase window)
